In create mode the family popup is a dead end. Its random-name button is always hidden, and pressing OK closes the popup without giving the typed name to the handler. Callers of Show should be able to supply a list of candidate names. Create mode then shows the button, and each press puts another name, never the current one if there is a choice, into the input and the visible text, which starts at the default text. Blank or repeated candidates are ignored. OK in create mode must pass the name to the handler. Existing Show calls must keep compiling, and description editing must behave as before.

The popup already carries a button for random names, but nothing can reach it. Start fetches it and immediately deactivates it, with a comment saying it stays hidden in every mode, and CommitData deactivates it again when isCreateFamily is true. No click callback for it stands beside the ones for OK and Cancel. So the widget exists, and what is missing is a source of names and the behaviour behind the press.

There is a second gap that makes the first one pointless to fix alone. In OnClickOK, non-empty text goes into a branch on isCreateFamily whose body is empty, and only the other branch calls mHandler. A player who creates a family and presses OK sees the popup close, and the handler never hears the name. Offering suggestions that are then thrown away would be no feature at all, so both belong to the same piece of work.

For the names themselves I want the caller to supply them. The popup has no business knowing where family names come from, and inventing a built-in list here would mean unlocalised text in a class that takes its wording from XmlModel. A plain array of strings is enough. A callback that returns one name per press is the obvious alternative, but then every caller has to solve repetition on its own, and the popup cannot tell in advance whether there is anything to offer, which is exactly what decides the button's visibility.

Show is the entry point, and I keep its present signature intact, defaults included. The new form is an overload where all six parameters are required, and the old one forwards to it with null for the names. I prefer that to a further optional parameter because one of the callers, LFamilySelfController, lives under SLGLibrary, which is probably built separately; an unchanged signature cannot break it. The existing calls pass four or five arguments, so they can only bind to the old form.

The known callers all pass false for isCreateFamily and open the popup with the family_changeDescTips text. For them OnClickOK gives the same result as today: a non-null handler receives the raw text and the popup hides. Removing the empty branch affects only create mode with a handler set, and that is the difference being asked for. A create-mode caller that passes no handler still just gets a closed popup.

Take a concrete create-mode case: a handler is set, the input holds "Iron Wolves" and the player presses OK. Under the present lines val is "Iron Wolves", the empty branch runs, and Hide follows, so the handler receives nothing. Under the new lines the null check on mHandler passes, the handler is called with "Iron Wolves", and then Hide runs. With an empty input both versions show the family_none_tips alert and stay open.

Candidate lists tend to be untidy, so I clean them once on arrival. Null entries and entries made only of spaces are dropped, surrounding spaces are trimmed, and repeats are kept once. For the array "Iron Wolves", " Iron Wolves ", an empty string, null and "Red Banner", the popup ends up with two names. Dropping blanks matters because an empty suggestion would lead straight to the alert, and dropping repeats matters because the picking logic relies on the names being distinct.

For picking, an independent random draw per press is the shortest option, but with a short list it often returns the name already in the input, and the button then looks broken. I shuffle the list instead and walk through it, reshuffling when it runs out. That gives variety across a round, and the only repetition left to deal with is at the seam between two rounds, or when the default or typed text happens to be one of the candidates.

Comparing each draw with the text currently in the input covers both of those. If they match and there is more than one name, I draw again. Since the names are distinct, the loop is short: at worst the last name of a round matches, the first of the reshuffled round matches too, and the one after that cannot. With the two names above and "Red Banner" in the input, a press always gives "Iron Wolves". With a single name the loop condition is false at once, so the press simply sets that name again.

The visible text needs care, because the input's own label is hidden and the player reads mLblShow, which OnOutKeyBord fills from mInput.value. After setting a suggestion I call that same method and do not write the candidate into the label directly. If the input applies a character limit or validation of its own, the label then shows what the input really holds, which is also what OK passes on.

The same reasoning applies when the popup is shown again while it is still open. CommitData puts the default text back into the input, but the label would keep the previous suggestion, and the player would see one name while OK returned another. So when there are names to offer, CommitData also refreshes the label. I limit that to this case because description editing does not refresh the label there today, and changing that is a separate question.

Visibility has to be decided on every commit, outside the isCreateFamily block. Otherwise an instance that first offers names and is then reused for a description would keep the button on screen. The condition is create mode together with at least one usable name, so passing names with isCreateFamily false has no effect, and create mode without names looks as it does now. Show always replaces the stored names, including with null, so nothing carries over from an earlier call.

One language detail is worth care: both System and UnityEngine define a Random, and the file imports both, so the call has to be written as UnityEngine.Random. Its integer Range excludes the upper bound, which is why the shuffle passes i + 1. The list type also needs the System.Collections.Generic import. The opening comment and the ones about the hidden button, about create mode not reaching the handler and about the label being filled only from submitted text need to change with the behaviour.

Tests should pin the handler receiving the text in create mode and still receiving it in description mode. They should also check that the button shows only in create mode with a usable name, that null, blank and repeated candidates disappear, and that many presses over two or more names never return the text already in the input. A further case should reuse an open popup without names and check that the button goes away. The actual prefab still has to be checked by eye, since the button has probably never been seen in its place next to the input.

@@ -1,11 +1,13 @@
 /*
  * Shows a singleton text-entry popup, either for creating a family or for changing the family
  * description. On first Show the prefab is chosen by comparing the label with the localized
- * family_changeDescTips text. Show stores the label, handler, mode and default text and calls
- * InvalidNow, and CommitData copies them into the widgets. OK passes non-empty input to the stored
- * handler and closes, while Cancel just closes.
+ * family_changeDescTips text. Show stores the label, handler, mode, default text and any random
+ * names and calls InvalidNow, and CommitData copies them into the widgets. In create mode the
+ * random-name button is offered when the caller supplied names, and each press fills the input with
+ * another one. OK passes non-empty input to the stored handler and closes, while Cancel just closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -43,13 +45,21 @@
 
     private EventHandler mHandler;
 
+    // Distinct, non-blank names for the random-name button, in the order they are offered.
+    private readonly List<string> mRandomNames = new List<string>();
+
+    // Index in mRandomNames of the next name to offer. At the end of the list the names are
+    // shuffled again.
+    private int mNextRandomName;
+
     protected override void Start()
     {
         mInput = UnityHelper.Get<UIInput>(transform, "Input");
         mBtnOK = UnityHelper.GetButton(transform, "BtnOK");
         mBtnCancel = UnityHelper.GetButton(transform, "BtnCancel");
         mBtnRandomName = UnityHelper.GetButton(transform, "Btn_random");
-        // The random-name button stays hidden in every mode.
+        EventDelegate.Add(mBtnRandomName.onClick, OnClickRandomName);
+        // The random-name button stays hidden until CommitData finds names for it to offer.
         mBtnRandomName.gameObject.SetActive(false);
         mLblTitle = UnityHelper.GetLabel(transform, "Title");
         mLblDesc = UnityHelper.GetLabel(transform, "LblDesc");
@@ -84,9 +94,18 @@
             mLblDesc.text = strLabel;
         }
         mInput.value = mDefalutDesc;
+
+        // Decided on every commit, because an open popup can be reused for another mode.
+        var hasRandomNames = isCreateFamily && mRandomNames.Count > 0;
+        mBtnRandomName.gameObject.SetActive(hasRandomNames);
+        if (hasRandomNames)
+        {
+            // Replaces a name picked before the popup was shown again.
+            OnOutKeyBord();
+        }
+
         if (isCreateFamily)
         {
-            mBtnRandomName.gameObject.SetActive(false);
             mLblCost.text = XmlModel.GetLanguage("family_create_cost");
         }
     }
@@ -108,6 +127,13 @@
 
     public static void Show(string label, EventHandler handler = null, Transform parent = null, bool isCreateFamily = false, string defalutDesc = "")
     {
+        Show(label, handler, parent, isCreateFamily, defalutDesc, null);
+    }
+
+    // randomNames are the candidates for the random-name button. They only matter in create mode,
+    // and the button stays hidden when the array is null or holds no usable name.
+    public static void Show(string label, EventHandler handler, Transform parent, bool isCreateFamily, string defalutDesc, string[] randomNames)
+    {
         if (mInstance == null)
         {
             // The prefab is chosen only when a new instance is created, so a Show while one is
@@ -131,6 +157,7 @@
         mInstance.strLabel = label;
         mInstance.mHandler = handler;
         mInstance.mDefalutDesc = defalutDesc;
+        mInstance.SetRandomNames(randomNames);
 
         mInstance.InvalidNow();
     }
@@ -141,23 +168,16 @@
         var val = mInput.value;
        
         // Empty input shows an alert and keeps the popup open. Any other text closes the popup
-        // after the handler, if it is set and the popup is not in create mode, receives the raw
-        // text.
+        // after the handler, if it is set, receives the raw text. This holds in both modes.
         if (val == string.Empty)
         {
             Alert.Show(XmlModel.GetLanguage("family_none_tips"));
         }
         else
         {
-            if (isCreateFamily)
-            {
-            }
-            else
-            {
-                if (mHandler != null)
-                {
-                    mHandler(val);
-                }
+            if (mHandler != null)
+            {
+                mHandler(val);
             }
             Hide();
         }
@@ -172,11 +192,77 @@
 
     private void OnOutKeyBord()
     {
-        // Copies the submitted text into the visible label, because the input's own label is
-        // hidden.
+        // Copies the input's text into the visible label, because the input's own label is
+        // hidden. Runs on submit and when the popup fills the input in random-name mode.
         mLblShow.text = mInput.value;
     }
 
+    private void OnClickRandomName()
+    {
+        AudioManager.PlayButtonSound();
+        mInput.value = PickRandomName();
+        // The label is filled from the input, so it shows the text that OK will pass on.
+        OnOutKeyBord();
+    }
+
+    private void SetRandomNames(string[] names)
+    {
+        mRandomNames.Clear();
+        mNextRandomName = 0;
+        if (names == null)
+        {
+            return;
+        }
+
+        foreach (var item in names)
+        {
+            var candidate = item == null ? string.Empty : item.Trim();
+            // PickRandomName relies on the names being distinct.
+            if (candidate != string.Empty && !mRandomNames.Contains(candidate))
+            {
+                mRandomNames.Add(candidate);
+            }
+        }
+        ShuffleRandomNames();
+    }
+
+    private void ShuffleRandomNames()
+    {
+        for (var i = mRandomNames.Count - 1; i > 0; i--)
+        {
+            // UnityEngine is spelled out because System has a Random too.
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var temp = mRandomNames[i];
+            mRandomNames[i] = mRandomNames[j];
+            mRandomNames[j] = temp;
+        }
+        mNextRandomName = 0;
+    }
+
+    private string PickRandomName()
+    {
+        var current = mInput.value;
+        var picked = DrawRandomName();
+        // Skips the name already in the input, so that a press always changes something when there
+        // is a choice. The names are distinct, so this ends after a few draws at most.
+        while (picked == current && mRandomNames.Count > 1)
+        {
+            picked = DrawRandomName();
+        }
+        return picked;
+    }
+
+    private string DrawRandomName()
+    {
+        if (mNextRandomName >= mRandomNames.Count)
+        {
+            ShuffleRandomNames();
+        }
+        var drawn = mRandomNames[mNextRandomName];
+        mNextRandomName++;
+        return drawn;
+    }
+
     public static void Hide()
     {
         if (mInstance != null)
